The typed-command loop misreads some lines instead of refusing them. A wait whose number is NaN, Infinity or too large for a frame count is accepted. Depending on the runtime, it then runs no frames or never returns. Words after tap, click, esc or a button word are ignored, so "tap 3" taps once and "play now" presses Play. A tab between words is not treated as a separator, so "wait<tab>1" shows the help.

The wanted behaviour: every line either runs exactly what it says or shows the command help with no frame run, the same way on every runtime.

Command splits the line on single spaces only, with RemoveEmptyEntries. Runs of spaces are handled, but any other whitespace stays inside a word. A line typed or piped as "wait", a tab and "1" becomes one word. That word is neither "wait" nor a button, so the line falls through to the help text. Splitting on all whitespace fixes this. Passing a null separator array to Split uses char.IsWhiteSpace, which covers spaces, tabs and the rest. A blank line still gives no words, so it still reaches the help text.

The wait branch has two problems. float.TryParse with NumberStyles.Float and InvariantCulture accepts "NaN", "Infinity" and "-Infinity", because the culture's symbols for those are always recognised. It also accepts finite values like 1e9, whose frame count, 6e10, is far beyond int. The line that turns seconds into frames casts the result of Math.Round(seconds * 60f) straight to int in an unchecked context. C# leaves the result unspecified when the value is NaN, infinite or out of range.

In practice that result depends on the runtime. Older x64 runtimes produce int.MinValue, so the loop runs no frames and the screen prints at once. Runtimes that saturate produce int.MaxValue, so "wait Infinity" or "wait 1e9" runs about two billion frames and effectively never returns. The comment promises that the screen is printed in every case, but the present lines cannot keep that promise.

I want such a wait refused the same way a wait without a parsable number is refused today: the help text, with no frame run. I compute the product seconds * 60f once, still in float, so ordinary values round exactly as they do now. wait 1.5 still gives 90 frames and wait 0.005 still rounds 0.3 down to none. If the product is NaN or infinite, or rounds above int.MaxValue, Command returns the help.

Negative waits need care of their own. "A negative wait runs none" is the documented behaviour, and I keep it. But a very negative finite value such as -1e30 would hit the same unspecified cast on the other side. So I only convert when the product is positive and use zero otherwise. Then no path casts an out-of-range double. "-Infinity" is refused as non-finite rather than running none. That is consistent with refusing "Infinity", and nobody can mean it as a real wait.

I considered clamping huge waits to int.MaxValue frames instead of refusing them. That would turn a typo into a run of two billion frames. I also considered picking some smaller cap of my own, but nothing in the code suggests a number for it. Refusing only what cannot be converted is the narrowest fix.

A large but representable wait such as 30000000 seconds still runs its frames. That is what it asks for, and it is well defined.

The second weakness is about extra words. Only wait checks its word count. tap, click, esc and the button words look only at words[0]. So "tap 3" taps exactly once, and "retry later" restarts the game, with no sign that the rest of the line was dropped. In a scripted session that is worse than an error, because a mistaken script carries on with different state.

The cleanest fix is one check, placed after the wait branch and before the others: any line that is not a wait must be exactly one word, or the help is returned. This also covers the blank line, which has zero words and reached the help before. I put the check in the chain instead of adding "words.Length == 1" to each branch. That way a button word with extra text is refused before the activeInHierarchy test. "play now" then gives the help rather than "The Play button is not on screen.", which would be misleading because the button is not the problem. A lone "play" while the start screen is hidden still gives that not-on-screen message, unchanged.

The wait branch now needs its own body to return early. The old single condition that combined the word, the count and the parse becomes an outer test on the command word and inner returns. The help string is now returned from several places. I lift it into a private constant on Program so the text cannot drift between them, and its wording stays character for character. Main writes whatever Command returns, so nothing there changes. The final else is now reached only by an unknown word, and its comment, which says it is "also reached by wait without exactly one number", becomes false. I reword it. I also adjust the frame comment so it no longer claims the screen prints in every case.

Two worked examples. "wait 0.5" today parses 0.5, the product is 30, the cast gives 30 frames, and the screen is printed. Under the new lines the product is 30, finite and in range, so it is still 30 frames and the same screen. "wait Infinity" today parses as positive infinity, and the cast gives int.MinValue or int.MaxValue depending on the runtime, meaning no frames or a hang. Under the new lines the product is infinite, so Command returns the help line "Commands: wait S, tap, click, esc, play, retry, leaderboard, achievements" and runs nothing.

Likewise, "tap 3" today sets one Began touch and runs one frame. Under the new lines it has two words, so it returns the help and runs no frame. The existing uses, such as Command("play"), Command("wait 1"), Command("wait 0.05"), "leaderboard" and "achievements", are single words or well-formed waits, so they behave exactly as before.

Tests should pin down several things. "wait NaN", "wait Infinity" and "wait 1e9" each return the help and leave the manager's state and LatestTile untouched. "wait -5" and "wait -1e30" return the screen after running no frames. A tab-separated wait runs its frames. "tap 3" and "play now" return the help. A lone "play" while the start screen is hidden still reports that the Play button is not on screen.

@@ -16,6 +16,9 @@
 
     private Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
     private Dictionary<string, Action> onClick = new Dictionary<string, Action>();
+
+    // What Command gives back for any line it does not run; no frame runs then.
+    private const string Help = "Commands: wait S, tap, click, esc, play, retry, leaderboard, achievements\n";
 
     //dotnet run --project play [player name]: with a name, that player signs in to Play Games
     public static void Main(string[] args)
@@ -128,21 +131,40 @@
     //Runs one command and gives back what is on screen after it
     public string Command(string line)
     {
-        // Runs of spaces give no empty words, so a blank line yields the empty command and the
-        // help text.
-        string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on any whitespace, so tabs separate them as spaces do, and runs of it give
+        // no empty words; a blank line yields the empty command and the help text.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
         float seconds;
-        // With InvariantCulture, "0.5" parses with a dot whatever the machine's locale.
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        {
+        if (command == "wait")
+        {
+            // With InvariantCulture, "0.5" parses with a dot whatever the machine's locale. Only wait
+            // with exactly one number that parses is run; anything else gives the help text.
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return Help;
+            }
+            // NaN and Infinity parse too, and a frame count beyond int has no defined conversion,
+            // so such waits are refused rather than running none on one runtime and never returning
+            // on another.
+            float product = seconds * 60f;
+            if (float.IsNaN(product) || float.IsInfinity(product) || Math.Round(product) > int.MaxValue)
+            {
+                return Help;
+            }
             // At 60 frames a second, wait 1.5 runs 90 frames, wait 0.005 rounds 0.3 down to none,
-            // and a negative wait runs none; the screen is printed in every case.
-            int frames = (int)Math.Round(seconds * 60f);
+            // and a negative wait runs none; the screen is printed whenever the wait is run.
+            int frames = product > 0f ? (int)Math.Round(product) : 0;
             for (int frame = 0; frame < frames; frame++)
             {
                 Engine.RunFrame();
             }
+        }
+        else if (words.Length != 1)
+        {
+            // Every other command is a single word, so "tap 3" does not quietly tap once and
+            // "play now" does not press Play; a blank line also ends here.
+            return Help;
         }
         else if (command == "tap")
         {
@@ -175,8 +197,8 @@
         }
         else
         {
-            // Also reached by wait without exactly one number that parses; no frame runs.
-            return "Commands: wait S, tap, click, esc, play, retry, leaderboard, achievements\n";
+            // Reached by a word that is no command; no frame runs.
+            return Help;
         }
         return Screen();
     }
